On the compact player cell, how much of the player's name appears depends only on the width of the name label. Scaling the name changes its font size, but that choice takes no account of it. An enlarged name still shows the first initial or full name in a label that suits less text, and a reduced name stays shortened although more would fit.

The amount of name shown should match the scaled text size, and scaling the name should refresh it at once when the cell has a player. Cells whose name is never scaled must look as they do now.

The cell picks one of three forms for the name at the end of UpdateAlign. A label narrower than 250 gets the last name alone, one wider than 350 gets the full name, and anything in between gets the first initial, a dot and the last name. Those two limits only make sense for one size of text, and the comment on NameFontSizeFactor says which one it is: a factor of 1 keeps size 33.

ScaleName changes that size and does nothing else. It rounds the scaled value into _name.fontSize and returns. So there are two gaps: the limits in UpdateAlign keep judging the label as if its text were still 33, and the text is not chosen again after a resize. Even if the limits did know about the size, a call to ScaleName alone would leave the old form on screen until something else ran UpdateAlign.

I want to compare the label's width as it would be at the normal size. Multiplying the width by 33 and dividing by the size in use gives that, and the limits of 250 and 350 can then stay as they are. The alternative is to scale the limits up, which is the same arithmetic done twice. Measuring the rendered text would be more exact, but it would change which form ordinary cells show, and cells at the normal size have to stay as they are.

Take a label 280 wide and a factor of 1.2, which the comment works out to size 39. At present 280 lies between the limits, so a player with first name Ivan and last name Petrov appears as "I. Petrov". With the adjustment the width counts as 280 * 33 / 39, about 236.9, which is below 250, so the cell shows "Petrov". At that size the last-name form reaches up to a real width of about 295, and the full name needs more than about 413.

The other direction matters as well. A factor of 0.8 gives 33 * (1 - 0.2 * 0.8346253), about 27.49, which rounds to 27. A label 300 wide gets "I. Petrov" today, although the smaller letters leave more room. Under the new rule it counts as 300 * 33 / 27, about 366.7, and the cell shows "Ivan Petrov". This is why I do not simply shorten enlarged names: the same ratio serves both cases.

For the size in use I keep a field that starts at NameFontSize and that only ScaleName changes, rather than reading _name.fontSize back. The label's own starting size probably comes from a prefab, and if one of them is set to something other than 33, reading it would quietly change the form on cells nobody has scaled. With the field at 33 the ratio is exactly one, so widths of 250 and 350 still fall in the middle form, as the strict comparisons have them now. The division has to be done in floating point, otherwise 249.9 and the like would be truncated near the limits.

The choice of form then needs two callers, so it moves into a private method, FitNameText, that UpdateAlign and ScaleName share. Having ScaleName call UpdateAlign would also work, but that method moves the flag and other widgets too, which has nothing to do with the name. The three forms and the fallback for an empty first name keep their texts, including the warning. The one difference there is that the warning can now also be logged from ScaleName, since that method goes through the same choice.

ScaleName today touches only the label and the factor, so it works on a cell that has no player yet. The name choice reads _player, so calling it unconditionally would break that order of calls. I therefore refresh the text only when a player is present. When there is none, the size is still remembered, and the next UpdateAlign with a player picks the right form. For a caller, the visible change is that ScaleName may now replace the label's text as well as its size. BuilderContent loops over these cells and is probably where the scaling is driven from, so that is the screen to look at.

One thing still has to be checked: whether the label keeps a fixed width when its font size changes. The present limits only make sense if it does, so it probably does. If some label resized itself to its content, its width would depend on the text already chosen, and the existing rule would be unreliable there too.

A test should pin the form at factor 1 for widths 249, 250, 350 and 351, to show that the limits have not moved for unscaled names. It should then take the 280 case at 1.2 and the 300 case at 0.8, check the text straight after ScaleName, and check that returning to a factor of 1 restores "I. Petrov" in both. A last case should scale a cell before it has a player, expect no exception, and expect the adjusted form once the player is set and the cell is aligned.

@@ -5,7 +5,8 @@
  * the global timer so the label shows the remaining injury time; when the bar lifts, SetUI
  * unsubscribes and reruns UpdateUI. UpdateUI fades the cell depending on whether its shirt is
  * still in the cell and on the injury. A tutorial overlay fades in with ShowOwerlay and fades out
- * on the next tutorial hand-hide event.
+ * on the next tutorial hand-hide event. ScaleName resizes the player name, and the form of the name
+ * (last name, initial and last name, or full name) follows both the label width and that size.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,11 @@
     /// 38.51, which rounds to 39.
     /// </summary>
     private const float NameFontSizeFactor = 0.8346253f;
+    /// <summary>
+    /// Label widths that decide the form of the name, valid for text of size NameFontSize.
+    /// </summary>
+    private const float NameInitialMinWidth = 250f;
+    private const float NameInitialMaxWidth = 350f;
 
     [SerializeField]
     private UIWidget _overlay;
@@ -49,6 +55,9 @@
 
     [SerializeField]
     private SelravexUILabel _lockLabel;
+
+    // The name size last set by ScaleName.
+    private int _nameFontSize = NameFontSize;
 
     protected override void Init()
     {
@@ -182,30 +191,7 @@
         tr = _flag.transform;
         tr.localPosition = new Vector3(shirtBackPos.x + 140, 110, 0);
 
-        // How much of the name is shown depends on the label width. Below 250 only the last name
-        // is shown, above 350 the full name, and in between the first initial, a dot and the last
-        // name.
-        if (_name.width < 250)
-        {
-            _name.text = _player.LastName;
-        }
-        else if (_name.width > 350)
-        {
-            _name.text = string.Format("{0} {1}", _player.FirstName, _player.LastName);
-        }
-        else
-        {
-            if (_player.FirstName.Length > 0)
-            {
-                _name.text = string.Format("{0}. {1}", _player.FirstName[0], _player.LastName);
-            }
-            else
-            {
-                // An empty first name falls back to the last name alone.
-                Debug.LogWarning("Player First Name not found");
-                _name.text = _player.LastName;
-            }
-        }
+        FitNameText();
     }
 
     public override void UpdateUI()
@@ -250,7 +236,40 @@
 
     public void ScaleName(float factor)
     {
-        _name.fontSize = Mathf.RoundToInt(NameFontSize * (1 + (factor - 1) * NameFontSizeFactor));
+        _nameFontSize = Mathf.RoundToInt(NameFontSize * (1 + (factor - 1) * NameFontSizeFactor));
+        _name.fontSize = _nameFontSize;
+
+        // Without a player there is no name to choose yet; UpdateAlign does it later.
+        if (_player != null)
+        {
+            FitNameText();
+        }
+    }
+
+    private void FitNameText()
+    {
+        // The label width converted to the normal text size. For example, a width of 280 at size
+        // 39 counts as 280 * 33 / 39 = 236.9, so only the last name is shown.
+        float width = _name.width * NameFontSize / (float)_nameFontSize;
+
+        if (width < NameInitialMinWidth)
+        {
+            _name.text = _player.LastName;
+        }
+        else if (width > NameInitialMaxWidth)
+        {
+            _name.text = string.Format("{0} {1}", _player.FirstName, _player.LastName);
+        }
+        else if (_player.FirstName.Length > 0)
+        {
+            _name.text = string.Format("{0}. {1}", _player.FirstName[0], _player.LastName);
+        }
+        else
+        {
+            // An empty first name falls back to the last name alone.
+            Debug.LogWarning("Player First Name not found");
+            _name.text = _player.LastName;
+        }
     }
 
     private void ShowFade()
